The fingerprint device settings keep the client IP, subnet mask, gateway and host IP as plain strings, and the host port as a bare int. Nothing checks them before they go to a device. A typo, a mask with holes, a gateway outside the device's subnet, or a port left at zero is only found once the device fails to reach its host. The settings object should be able to say whether its network settings are usable, and why not if they aren't. It should also hand out the addresses, and the host address with its port, as parsed IPv4 values.

FGDevInfo is a plain settings holder. The network settings sit in four string fields, mClientIP, mHostIP, mSubnetMask and mGateway, and one int, mHostPort. Each has a property with a bare getter and setter. Nothing in the class interprets these values. Whatever text was typed into a form or read from storage is carried as is. The default constructor sets only ID, so a fresh instance has null strings and a HostPort of zero.

That means every consumer that wants to talk to the device, or push settings to it, has to parse these strings itself. Each one has to decide separately what counts as valid. The class is the one place that knows all five values together, and the interesting checks need them together. Whether the gateway is reachable depends on the client IP and the mask at the same time. Whether the host can be contacted depends on the host IP and the port at the same time. So the checks belong on this type, not on its callers.

I want two things. The first is a typed read-only view of each address: ClientAddress, HostAddress, SubnetMaskAddress and GatewayAddress, each returning an IPAddress or null. Next to them goes HostEndPoint, which combines HostIP and HostPort into an IPEndPoint or returns null. The second is a single validation call, ValidateNetwork(out string error). It returns true when the settings are usable. Otherwise it returns false and gives a short description of the first problem it found. Being told why matters more here than a bare bool, because a settings dialog has to tell the user which box to fix.

I am leaving the string properties and the fields exactly as they are. Storage, and probably the code that sends settings to the device, reads and writes these strings, and I must not change that format. Changing the properties to IPAddress would also break every caller that assigns a string. So the new members are computed, read-only, and sit next to the property they interpret. No field is added. The class comment still holds: every field is a value type or a string, so both clone paths still give independent copies, and neither clone method needs touching.

Parsing is where the edge cases are. IPAddress.TryParse is far more permissive than a user would expect. It accepts "10" as 0.0.0.10 and "192.168.1" as 192.168.0.1, and it accepts IPv6 text. A device configured with any of those is almost certainly misconfigured. So the shared helper ParseIPv4 returns null in three cases. The first is a null or empty string. The second is text that does not split into exactly four dotted parts once trimmed. The third is text that TryParse rejects, or that parses to anything other than AddressFamily.InterNetwork. Surrounding whitespace is trimmed, because that is a common paste artefact. Whitespace-only text trims to an empty string, which does not have four parts, so it is rejected.

The mask needs its own check. 255.0.255.0 parses fine as an address, but it is not a subnet mask. I convert the four bytes into a uint in network order, most significant byte first. A valid mask is a run of ones followed by a run of zeros. That means its complement is a run of zeros followed by ones, and for such a value, complement AND (complement + 1) is zero. A mask of all zeros is rejected outright, since it would put every address in the same subnet and is never a sensible device setting. An all-ones mask, 255.255.255.255, passes the arithmetic. I let it pass, because it is technically valid even if unusual.

Checking the gateway is a comparison of the client and the gateway after masking. I treat an empty or null gateway as no gateway configured and accept it. A device on a flat network may have none, and rejecting that would force users to invent one. A gateway that is present but does not parse is reported as invalid. One that parses but lies outside the client's subnet is reported as being in a different subnet.

HostEndPoint requires a parsable HostIP and a HostPort above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort. Port zero is technically within range, but nothing can be contacted on it. A freshly constructed FGDevInfo has HostPort zero, so without this check an unconfigured host would look valid. ValidateNetwork reuses HostEndPoint, so the getter and the validation agree on what a valid host is.

The order of the checks in ValidateNetwork is client IP, subnet mask, gateway, and then host endpoint. The gateway test needs both the client and the mask, so those two come first. The first failure is the one reported, and error is null on success. A caller can show the message directly or just test the bool.

Take a typical misconfiguration: ClientIP "192.168.1.20", SubnetMask "255.255.255.0", Gateway "192.168.2.1", HostIP "192.168.1.5", HostPort 5005. Today none of this is looked at. The object holds the strings and any failure shows up only on the wire. With the new code, the client masks to 192.168.1.0 and the gateway masks to 192.168.2.0. ValidateNetwork returns false with "Gateway is not in the same subnet as ClientIP". ClientAddress and GatewayAddress still return their parsed addresses, because each of them is individually fine.

A second example is an object built by the default constructor, with only ClientIP "10" and SubnetMask "255.255.255.0" filled in. Today it reads back the same strings. Now ClientAddress is null, because "10" has one part, not four, so ValidateNetwork fails at once with "ClientIP is not a valid IPv4 address". If ClientIP is corrected to "10.0.0.8" with a mask of "255.255.255.0" and no gateway, validation moves on to the host. HostEndPoint is null, because HostIP is null and HostPort is zero, so the message becomes "HostIP or HostPort is not valid".

Some things stay out of scope on purpose. I do not reject a client IP that equals the subnet's network or broadcast address. I do not check that the client and gateway are different addresses, or that the host sits in the client's subnet. A host is usually reached through the gateway, so that last check would be wrong. These could be added later without changing the method's contract.

Only the standard library is used, System.Net for IPAddress and IPEndPoint and System.Net.Sockets for AddressFamily, so both imports are needed. The helpers are private static and kept in their own region after the ICloneable region. That keeps the public surface to the five read-only properties and the one method. Existing members, their behaviour and ToString are unchanged.

A test should pin down the following. Short forms like "10" and "192.168.1" are rejected, and so are IPv6 text and whitespace-only strings, while padded valid addresses are accepted. 255.255.255.0 and 255.255.255.255 pass the mask check, but 255.0.255.0 and 0.0.0.0 fail it. An empty gateway passes, an out-of-subnet gateway fails, and an unparsable gateway fails with its own message. HostEndPoint is null for ports 0 and 65536 and present for 1 and 65535. Each failing case should also be checked for the exact message, and a fully valid configuration should return true with error null.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SOLRINIX.Lib.Device.Finger
 {
@@ -53,6 +55,14 @@
             set { mClientIP = value; }
         }
 
+        /// <summary>
+        /// ClientIP parsed as an IPv4 address, or null when it is empty or not a valid IPv4 address.
+        /// </summary>
+        public IPAddress ClientAddress
+        {
+            get { return ParseIPv4(mClientIP); }
+        }
+
         public string HostIP
         {
             get { return mHostIP; }
@@ -65,6 +75,29 @@
             set { mHostPort = value; }
         }
 
+        /// <summary>
+        /// HostIP parsed as an IPv4 address, or null when it is empty or not a valid IPv4 address.
+        /// </summary>
+        public IPAddress HostAddress
+        {
+            get { return ParseIPv4(mHostIP); }
+        }
+
+        /// <summary>
+        /// HostIP and HostPort as an endpoint, or null when the address is invalid or the port
+        /// is not in 1..65535.
+        /// </summary>
+        public IPEndPoint HostEndPoint
+        {
+            get
+            {
+                IPAddress address = ParseIPv4(mHostIP);
+                if (address == null || mHostPort <= IPEndPoint.MinPort || mHostPort > IPEndPoint.MaxPort)
+                    return null;
+                return new IPEndPoint(address, mHostPort);
+            }
+        }
+
         public string SubnetMask
         {
             get { return mSubnetMask; }
@@ -77,6 +110,22 @@
             set { mGateway = value; }
         }
 
+        /// <summary>
+        /// SubnetMask parsed as an IPv4 address, or null when it is empty or not a valid IPv4 address.
+        /// </summary>
+        public IPAddress SubnetMaskAddress
+        {
+            get { return ParseIPv4(mSubnetMask); }
+        }
+
+        /// <summary>
+        /// Gateway parsed as an IPv4 address, or null when it is empty or not a valid IPv4 address.
+        /// </summary>
+        public IPAddress GatewayAddress
+        {
+            get { return ParseIPv4(mGateway); }
+        }
+
         public int WeiGand
         {
             get { return mWeiGand; }
@@ -105,6 +154,48 @@
         {
             get { return mDepartID; }
             set { mDepartID = value; }
+        }
+
+        /// <summary>
+        /// Checks the network settings before they are written to a device.
+        /// Returns true when they are usable; otherwise error describes the first problem found.
+        /// An empty Gateway means no gateway and is accepted.
+        /// </summary>
+        public bool ValidateNetwork(out string error)
+        {
+            IPAddress client = ParseIPv4(mClientIP);
+            if (client == null)
+            {
+                error = "ClientIP is not a valid IPv4 address";
+                return false;
+            }
+            IPAddress mask = ParseIPv4(mSubnetMask);
+            if (mask == null || !IsContiguousMask(mask))
+            {
+                error = "SubnetMask is not a valid subnet mask";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(mGateway))
+            {
+                IPAddress gateway = ParseIPv4(mGateway);
+                if (gateway == null)
+                {
+                    error = "Gateway is not a valid IPv4 address";
+                    return false;
+                }
+                if (!InSameSubnet(client, gateway, mask))
+                {
+                    error = "Gateway is not in the same subnet as ClientIP";
+                    return false;
+                }
+            }
+            if (HostEndPoint == null)
+            {
+                error = "HostIP or HostPort is not valid";
+                return false;
+            }
+            error = null;
+            return true;
         }
 
         public override string ToString()
@@ -158,5 +249,47 @@
         }
 
         #endregion
+
+        #region 网络参数辅助
+
+        //解析IPv4地址，空串、非四段点分或非IPv4时返回null
+        static IPAddress ParseIPv4(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Split('.').Length != 4)
+                return null;
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            return address;
+        }
+
+        //转为高位在前的32位整数
+        static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        //子网掩码必须是连续的1后接连续的0，且不能全为0
+        static bool IsContiguousMask(IPAddress mask)
+        {
+            uint value = ToUInt32(mask);
+            if (value == 0)
+                return false;
+            uint inverted = ~value;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        //两个地址在同一子网
+        static bool InSameSubnet(IPAddress a, IPAddress b, IPAddress mask)
+        {
+            uint m = ToUInt32(mask);
+            return (ToUInt32(a) & m) == (ToUInt32(b) & m);
+        }
+
+        #endregion
     }
 }
